The GP webpay settings dialog accepts OK whatever the customer ID box holds. Test mode can be switched on with the ID empty, zero, negative or not a number, and the dialog closes as if the setup were complete, though no test customer has been named.

While test mode is checked, OK should go through only with a positive whole number as the ID. Otherwise the dialog should stay open, show at the ID field what is wrong and let the user correct it. Storno, and OK with test mode off, should behave as they do today.

The dialog edits two values that belong together: whether test mode is on, and which customer ID it applies to. The constructor stores the master and the caller, runs InitializeComponent and stops there. No handler looks at the two values together, and the summary on RunForm promises simply that OK saves the changes and Storno discards them. So the form has no point at which a contradictory pair is refused, and the binding set up in ProcesorInit presumably treats each control on its own.

Take test mode checked and the box holding 0. Today OK ends the dialog, and the pair of true and 0 is what goes on to be saved. With the new check, the text parses to 0, the comparison with zero fails, the dialog result goes back to None and the window stays open with the ID box marked. With 42 in the box the same check passes, the handler returns at once and OK carries on as before.

An empty box or a text such as abc is a slightly different case. What the procesor does with text it cannot turn into an int is something I still have to check; it may keep the old value or write a default. Either way the user is not told by this form that the ID was unusable. Under the new lines int.TryParse returns false for both, so test mode cannot be confirmed with them, and the outcome no longer hangs on that conversion.

I put the check on the OK button's Click and not on the form's closing event. A WinForms button with a dialog result assigns it to the form before it raises Click, so putting None back inside the handler stops the close before it starts. A closing handler would have to set Cancel, and the procesor probably does its saving somewhere around closing; it might then store the values although the window stays open. Refusing earlier avoids depending on the order of those handlers. I should still confirm that the procesor does not save from the button's click itself.

For telling the user, a message box would be the shortest route, but it opens a second modal window on top of a small dialog and says nothing about which field is meant once it is dismissed. It would also block any automated run of the form, and I know that a test opens this dialog through RunForm. An ErrorProvider puts the mark beside the box, carries the text as a tooltip and does not block anything. I turn blinking off, and the handler moves focus to the box and selects its text so that typing replaces the bad value.

The mark needs room. The box starts at 240 and is 292 wide, so it ends at 532, and the right margin is probably too narrow for an icon. Reducing the width to 268 ends the box at 508; with a padding of 4 the icon starts at 512, and at its usual 16 pixels it ends at 528, inside the old right edge. A box of 268 pixels is still far wider than any int needs.

A stale mark would be misleading, so changing either the check box or the text clears it. Both events can also fire while the procesor fills the controls, which is harmless, because clearing an error that is not set does nothing. The provider is created with the components container, which I now assign, so that it goes away with the form once the form's disposal handles that container, as it presumably does.

With test mode off the check returns true without reading the text. That is deliberate: the ID has no role then, and someone turning test mode off should not be forced to repair an old value first. I also considered disabling the ID box while test mode is off, but that would stop a user from preparing the ID before switching the mode on, and it would change the dialog for people who have no problem with it.

The parse uses the default integer style, so surrounding spaces are accepted, while group separators and decimals are not. If the procesor shows large IDs with grouping, the check would refuse a value the user never touched; I expect plain digits, but it is worth confirming. A number beyond the int range fails to parse and is refused as well, which is right for a property bound as int.

A test should open the dialog, check test mode, click OK with an empty box, 0, -5 and abc in turn, and assert each time that the form is still open with an error on the ID box. It should then enter 42 and see the dialog close with OK. Two more cases matter: test mode off with 0 still closes on OK, and Storno closes even while the mark is showing. RunForm keeps its signature, so existing callers compile as they are.

@@ -28,6 +28,7 @@
         private TextBox textBox_TestCustomerID;
         private Button button_OK;
         private Button button_Cancel;
+        private ErrorProvider errorProvider_TestCustomerID;
         private MasterInfo Master { get; }
         /// <summary>
         /// Reads Master on every access, so it works only after the constructor has assigned
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Otevře nastavení jako dialog; OK uloží změny (FormProcesor), Storno je zahodí.
+        /// V testovacím režimu OK vyžaduje kladné celé číslo jako ID zákazníka, jinak zůstane
+        /// dialog otevřený.
         /// </summary>
         public static void RunForm(MasterInfo master, IClosingForm formCaller)
         {
@@ -59,6 +62,50 @@
             Master = master;
             _caller = formCaller;
             InitializeComponent();
+            checkBox_TestMode.CheckedChanged += TestSettings_Changed;
+            textBox_TestCustomerID.TextChanged += TestSettings_Changed;
+            button_OK.Click += button_OK_Click;
+        }
+
+        /// <summary>
+        /// In test mode the customer ID must be a positive whole number; outside test mode the ID
+        /// is not used, so it is not checked.
+        /// </summary>
+        private bool IsTestCustomerIDValid()
+        {
+            if (!checkBox_TestMode.Checked)
+            {
+                return true;
+            }
+
+            int id;
+            return int.TryParse(textBox_TestCustomerID.Text, out id) && id > 0;
+        }
+
+        /// <summary>
+        /// The button has already put OK into DialogResult when Click is raised, so setting it
+        /// back to None here keeps the dialog open.
+        /// </summary>
+        private void button_OK_Click(object sender, System.EventArgs e)
+        {
+            if (IsTestCustomerIDValid())
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.None;
+            errorProvider_TestCustomerID.SetError(textBox_TestCustomerID,
+                "V testovacím režimu musí být ID zákazníka kladné celé číslo.");
+            textBox_TestCustomerID.Focus();
+            textBox_TestCustomerID.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears the error mark, which belongs to the values at the last click on OK.
+        /// </summary>
+        private void TestSettings_Changed(object sender, System.EventArgs e)
+        {
+            errorProvider_TestCustomerID.SetError(textBox_TestCustomerID, "");
         }
 
         private void ShowEdit(NastaveniGPWebpay nastaveni)
@@ -97,6 +144,8 @@
             textBox_TestCustomerID = new TextBox();
             button_OK = new Button();
             button_Cancel = new Button();
+            components = new System.ComponentModel.Container();
+            errorProvider_TestCustomerID = new ErrorProvider(components);
             SuspendLayout();
             // 
             // checkBox_TestMode
@@ -119,8 +168,14 @@
             // 
             textBox_TestCustomerID.Location = new Point(240, 38);
             textBox_TestCustomerID.Name = "textBox_TestCustomerID";
-            textBox_TestCustomerID.Size = new Size(292, 20);
+            textBox_TestCustomerID.Size = new Size(268, 20);
             textBox_TestCustomerID.TabIndex = 2;
+            // 
+            // errorProvider_TestCustomerID
+            // 
+            errorProvider_TestCustomerID.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_TestCustomerID.ContainerControl = this;
+            errorProvider_TestCustomerID.SetIconPadding(textBox_TestCustomerID, 4);
             // 
             // button_OK
             //
